The hero list tests exercise only part of what the screen offers. Level-up is checked with ×10 and MAX, but never with a single ×1 press or with ×25. Nothing checks that picking one magnification switches the others off, or that ×25 stops at the dimension's level cap. Equip-all is tested for one hero on his own, so nobody checks that an item another hero wears stays with that hero. I want facts that cover these cases, and the cost arithmetic written once so every fact uses the same rule.

The level-up facts rest on one cost rule: level 1 costs 50 Exp, and each next level costs 120% of the previous one, rounded down. The first fact states the rule in a comment and writes out the ×10 sum by hand (50+60+72+86+103+123+147+176 = 817). The cap fact recomputes the same sequence with its own loop up to 109. That gives two copies of one rule, one written in prose and one inline. Any new fact that needs a cost would become a third copy.

There are four magnification toggles, ×1, ×10, ×25 and MAX, and Magnify switches one on through its full path. Only Toggle2 and Toggle4 are ever pressed. ×1 is only the starting state. The comment in the hero scene builder says the toggle group turns the others off, but no fact checks that. ×25 is never selected. The level-up button therefore has a whole step size with no coverage, and the case where a multi-level press runs into the cap part-way through is untested. MAX fills up to the cap by design, and ×10 from level 1 never comes near 99.

Equipment has a similar gap. Items seeds seven items: sword 1 on hero 5, sword 4 (the strong one) on hero 1, a free sword 2 and sword 3, helm 5, and rings 6 and 7. The only equip-all fact runs Equip_Strongest for hero 5 and checks that it skips sword 4 because hero 1 wears it. The pool is never checked from the other side. Nothing checks that once hero 1 takes the free helm and the better ring, hero 5 gets only what is left. Nothing checks that releasing hero 5's gear leaves hero 1's gear alone. The shared pool is the feature most likely to break in a way a one-hero fact cannot see.

I start with the arithmetic. I add two small helpers next to Stats. Cost(lv) is the price of going from lv to lv+1: it starts at 50 and applies cost * 120 / 100 lv-1 times. Spend(from, to) adds up Cost over [from, to). Integer division does the rounding down, exactly like the existing loop, so the cap fact's value does not change. The old loop's spent after the run from 1 to 109 equals Spend(1, 109). I replace that loop with the helper and keep the comment that ties it to the 817. I use long throughout, because Cost near level 98 is in the billions and a multiplication by 120 would overflow an int. It does not overflow a long.

I check the helper by hand against the numbers the file already states. Cost(2) is 50*120/100 = 60, which matches the "Exp:60" a ×1 press should show. Cost(9) runs 50, 60, 72, 86, 103, 123, 147, 176, 211 and gives 211, the "Exp:211" the first fact expects after ×10. Spend(1, 9) is 817. The new level-up fact asserts Spend(1, 9) == 817 directly, so if the helper drifts from the worked example, that line fails before anything that depends on it.

I also pull the toggle path prefix into a constant, Magni, used by Magnify. The new fact needs to read all four toggles back, and spelling the path a second time would be the same duplication I am removing from the costs. Magnify keeps its signature and behaviour.

The first new fact starts with Save("100000") and keeps the default dimension 0, so the cap is the 99 the first fact already shows as "(Max:99)". Before anything is toggled, one LvUp on hero 5 should move level 1 to 2 and take exactly 50, leaving 99950. The row should read "Level:2 (Max:99)" with "Exp:60". Then Magnify(3) selects ×25, and I assert the four isOn values read back as false, false, true, false. That is the group behaviour the builder comment promises, checked for the first time.

With ×25 on, one LvUp from level 2 should pay Cost(2) through Cost(26) and land on 27. From the start that is Spend(1, 27) in total, roughly 28 thousand, well inside 100000. So the expected Exp is 100000 - Spend(1, 27), the row shows "Level:27 (Max:99)" and "Exp:" + Cost(27), and the Exp pref holds the same number as text. I compare Exp as strings, as the cap fact does, so the check does not depend on General.Exp's numeric type.

For the cap, I raise General.Exp to 1000000000000 directly, the same way the cap fact does, so money is never the limit. Three more ×25 presses should go 27 → 52 → 77 → 99. The last press wants 25 levels but only 22 remain. Spend(27, 99) is about 1.4e10, far below 1e12, so if the level stops anywhere but 99, the cap is the cause and not the money. After the third press I assert level 99, "Level:99 (Max:99)", and Exp at 1000000000000 - Spend(27, 99). That shows the press charges only for the levels it actually grants. Before this, MAX was the only path that reached the cap, and it aims at the cap on purpose.

I considered adding ×25 to the existing cap fact instead. That fact already walks through a shortfall, MAX, the achievement ids and hero 1's press. Mixing a second magnification into it would make a failure harder to read. The ×1 and ×25 behaviour belongs with the per-step cost rule, so it gets its own fact.

The second new fact covers the shared pool. It opens hero 1's status panel and releases his weapon with ReleaseWeapon(0). Released like this, the panel returns to hero, as it does in the existing fact. Afterwards hero 1 should have Weapon 0 and sword 4 should have wearer 0, while hero 5 keeps sword 1. Releasing one hero must not touch another. Then hero 1 runs Equip_Strongest. The free pool now has swords 2, 3 and 4, helm 5 and rings 6 and 7, so he should take sword 4 (the strongest), helm 5 and ring 7 (the higher skill level, the same preference the existing fact shows for hero 5). The wearers for items 1 through 7 should then read 5, 0, 0, 1, 1, 0, 1.

Next, hero 5 runs Equip_Strongest against what is left. The free swords are 2 and 3, against his own 1. He should move to sword 2, just as in the existing fact, and free sword 1. The only helm belongs to hero 1, so his Helm stays 0. The better ring is taken, so he gets ring 6. Expected slots are Weapon 2, Helm 0, Accesory 6, and wearers 0, 5, 0, 1, 1, 5, 1. Finally PressEquipReleaseButton on hero 5 should give wearers 0, 0, 0, 1, 1, 0, 1, while hero 1's Weapon, Helm and Accesory are still 4, 5 and 7. Release clears one hero's gear and nobody else's.

I release hero 1's sword first so that item 4 is clearly free. Otherwise the fact would have to assume whether Equip_Strongest would swap away an item the hero already wears for something weaker, and the current facts say nothing about that. Starting from a free strong sword keeps every expectation tied to behaviour the existing equip-all fact already shows. I also extend the header comment so it mentions the ×25 steps and the shared item pool. No existing assertion is loosened: the cap fact's expected numbers come out the same, now through the helper.

@@ -4,6 +4,8 @@
  * prefabs and the builders of the hero and HeroStatus scenes; Items adds item rows and an ItemList
  * builder where needed. Heroes then starts main and opens hero, after which the facts call button
  * handlers directly and check the Hero, item and achievement tables, General and the shown texts.
+ * Level costs come from Cost and Spend, one rule for ×1, ×10, ×25 and MAX; the equipment facts
+ * also check that items worn by one hero stay out of another hero's choices.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,12 +91,31 @@
 	/// <summary>
 	/// Toggles 1 to 4 are ×1, ×10, ×25 and MAX.
 	/// </summary>
-	static void Magnify(int toggle) { Play.Get<Toggle>("Canvas/View/content/LvUpContents/Magni/magnification/Toggle" + toggle).isOn = true; }
+	const string Magni = "Canvas/View/content/LvUpContents/Magni/magnification/Toggle";
+	static void Magnify(int toggle) { Play.Get<Toggle>(Magni + toggle).isOn = true; }
 
 	static int[] Stats(int id)
 	{
 		DataRow h = Play.Sql("select * from Hero where id=" + id).Rows[0];
 		return new[] { (int)h["Lv"], (int)h["Atk"], (int)h["Def"], (int)h["Sch"] };
+	}
+
+	// lv から lv+1 への代金: Lv1 の 50 から、一つごとに 120% (切り捨て)
+	static long Cost(int lv)
+	{
+		long cost = 50;
+		for (int i = 1; i < lv; i++) cost = cost * 120 / 100;
+		return cost;
+	}
+
+	/// <summary>
+	/// Exp paid to go from level from to level to; Spend(1, 9) is the first fact's 817.
+	/// </summary>
+	static long Spend(int from, int to)
+	{
+		long spent = 0;
+		for (int lv = from; lv < to; lv++) spent += Cost(lv);
+		return spent;
 	}
 
 	[Fact]
@@ -131,6 +152,50 @@
 	}
 
 	[Fact]
+	public void OneAndTwentyFiveLevelsAtATimeFollowTheSameCosts()
+	{
+		Save("100000");
+		Heroes();
+		// The helper agrees with the worked ×10 example.
+		Assert.Equal(817, Spend(1, 9));
+		Assert.Equal(211, Cost(9));
+		var button = Play.Get<HeroLevelUpButton>(List + "5/Button");
+
+		// ×1 は最初から: 一回で一つ
+		button.LvUp();
+		Assert.Equal(2, Stats(5)[0]);
+		Assert.Equal(100000 - 50, (int)General.Exp);
+		Assert.Equal("Level:2 (Max:99)", Play.Text(List + "5/Text"));
+		Assert.Equal("Exp:60", Play.Text(List + "5/LExp"));
+
+		// ×25 を選ぶと、ほかの三つは外れる
+		Magnify(3);
+		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(i => Play.Get<Toggle>(Magni + i).isOn));
+
+		// Lv2 から 27 へ、25 の代金を順に払う
+		button.LvUp();
+		Assert.Equal(27, Stats(5)[0]);
+		Assert.Equal("" + (100000 - Spend(1, 27)), "" + General.Exp);
+		Assert.Equal("" + General.Exp, PlayerPrefs.GetString("Exp"));
+		Assert.Equal("Level:27 (Max:99)", Play.Text(List + "5/Text"));
+		Assert.Equal("Exp:" + Cost(27), Play.Text(List + "5/LExp"));
+
+		// 次元0の上限 99: 77 からは 22 だけ上がり、その分だけ払う
+		General.Exp = 1000000000000;
+		button.LvUp();
+		Assert.Equal(52, Stats(5)[0]);
+		button.LvUp();
+		Assert.Equal(77, Stats(5)[0]);
+		button.LvUp();
+		Assert.Equal(99, Stats(5)[0]);
+		Assert.Equal("" + (1000000000000 - Spend(27, 99)), "" + General.Exp);
+		Assert.Equal("" + General.Exp, PlayerPrefs.GetString("Exp"));
+		Assert.Equal("Level:99 (Max:99)", Play.Text(List + "5/Text"));
+		Frames.Run(1);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
 	public void LevelsStopWithoutEnoughExpAndAtTheCapOfTheDimension()
 	{
 		// 49 Exp is one short of the 50 that level 1 costs.
@@ -149,10 +214,9 @@
 		Magnify(4);
 		// With MAX chosen, LvUp10 levels up to the cap in one press.
 		button.LvUp10();
-		long cost = 50, spent = 0;
 		// Recomputes the spend from Lv1 to 109 with integer steps: 50, 60, 72, 86 (86.4 cut), the
 		// same sequence as the first fact's 817.
-		for (int lv = 1; lv < 109; lv++) { spent += cost; cost = cost * 120 / 100; }
+		long spent = Spend(1, 109);
 		Assert.Equal(109, Stats(5)[0]);
 		// Compared as strings so the check does not depend on the numeric type of General.Exp.
 		Assert.Equal("" + (1000000000000 - spent), "" + General.Exp);
@@ -283,6 +347,44 @@
 	}
 
 	[Fact]
+	public void AnItemWornByOneHeroIsNotTakenByAnother()
+	{
+		Save("0");
+		Items();
+		Heroes();
+
+		// 勇者1の剣4を外す。勇者5の剣1はそのまま
+		OpenStatus(1);
+		Assert.Equal(1, General.SelectedHero);
+		Play.Get<HeroStatus>(Status + "Weapon").ReleaseWeapon(0);
+		Play.Arrive("hero");
+		Assert.Equal(new[] { 0, 1 }, new[] { Equipped("Weapon", 1), Equipped("Weapon", 5) });
+		Assert.Equal(new[] { 0, 5 }, new[] { Wearer(4), Wearer(1) });
+
+		// 勇者1が先に選ぶ: 空いた剣4 (95)、兜5、指輪7
+		OpenStatus(1);
+		Play.Get<equip_all>(Status + "EquipAll").Equip_Strongest();
+		Play.Arrive("hero");
+		Assert.Equal(new[] { 4, 5, 7 }, new[] { "Weapon", "Helm", "Accesory" }.Select(s => Equipped(s, 1)));
+		Assert.Equal(new[] { 5, 0, 0, 1, 1, 0, 1 }, Enumerable.Range(1, 7).Select(Wearer));
+
+		// 勇者5には残りだけ: 剣2、兜なし、指輪6
+		OpenStatus(5);
+		Play.Get<equip_all>(Status + "EquipAll").Equip_Strongest();
+		Play.Arrive("hero");
+		Assert.Equal(new[] { 2, 0, 6 }, new[] { "Weapon", "Helm", "Accesory" }.Select(s => Equipped(s, 5)));
+		Assert.Equal(new[] { 0, 5, 0, 1, 1, 5, 1 }, Enumerable.Range(1, 7).Select(Wearer));
+
+		// 勇者5の全解除は勇者1の装備に触れない
+		OpenStatus(5);
+		Play.Get<equip_all>(Status + "EquipAll").PressEquipReleaseButton();
+		Play.Arrive("hero");
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "Weapon", "Helm", "Accesory" }.Select(s => Equipped(s, 5)));
+		Assert.Equal(new[] { 4, 5, 7 }, new[] { "Weapon", "Helm", "Accesory" }.Select(s => Equipped(s, 1)));
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 1 }, Enumerable.Range(1, 7).Select(Wearer));
+	}
+
+	[Fact]
 	public void ARecruitPaysItsPriceAndCountsTheHeroes()
 	{
 		Save("0");
